After an update on the additional batch details form, only the returns data is reloaded. The quality control report, complaints and inventory data can stay as they were at the last load. An update should refresh the same related data as opening the record does, so users do not act on outdated figures.

OnFormDataLoadAfter fills the form with four sets of related data, each for the document's U_ItemCode and U_DistNumber: the quality control report, complaints, returns and inventory. OnFormDataUpdateAfter writes the document back with LoadToForm, copies out the same two keys, unfreezes the form and then calls only LoadReturnsData. Nothing in that handler explicitly refreshes the other three sets, so they probably still show what the last load put there, even if the item or batch number has changed since.

I could add the three missing calls to the update handler, but then two lists would have to be kept in step, and that is how the handlers can drift apart. I prefer one private helper, LoadRelatedData, which takes the form, the item code and the batch number and makes the four calls in the order the load handler uses now. Both handlers then call it. The update handler still does its loading after Freeze(false), because the present code deliberately copies the keys out for that purpose. The comment there speaks only of returns data, so it has to change too.

For item code "ITEM1" and batch "B-100", an update today ends with a single LoadReturnsData call for that pair. With the helper, it loads the quality control report, complaints, returns and inventory for "ITEM1" and "B-100", in that order. Opening the same record makes the same four calls as before, still inside the try whose catch passes the message to SetBubbleEvent.

One consequence is that, after an update, returns now load third, so an exception from the quality control or complaints load would prevent the returns load. In the update handler such an exception leaves the method, as one from LoadReturnsData does today. The additional loads also take place on an unfrozen form, so some redrawing may be visible. A test should pin down that both handlers request all four sets with the document's keys, and that an exception before the keys are copied out still skips every load after an update.

@@ -108,8 +108,8 @@
                 (udo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
 
                 (udo as UIUDOBean).LoadToForm(srewpForm);
-                // Copied out so the returns data can load after the form is unfrozen; an exception
-                // earlier in this block leaves the method after the finally, so that load is
+                // Copied out so the related data can load after the form is unfrozen; an exception
+                // earlier in this block leaves the method after the finally, so those loads are
                 // skipped.
                 itemCode = udo.U_ItemCode;
                 distNumber = udo.U_DistNumber;
@@ -131,7 +131,17 @@
                 srewpForm.Freeze(false);
             }
 
+            LoadRelatedData(srewpForm, itemCode, distNumber);
+        }
+
+        private static void LoadRelatedData(Form srewpForm, string itemCode, string distNumber)
+        {
+            // These four loads run in order, each keyed by item code and batch number; the quality
+            // control report takes only the form's data tables, the others take the whole form.
+            global::CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadQualityControlReport(srewpForm.DataSources.DataTables, itemCode, distNumber);
+            global::CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadComplaintsData(srewpForm, itemCode, distNumber);
             global::CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(srewpForm, itemCode, distNumber);
+            global::CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadInventoryData(srewpForm, itemCode, distNumber);
         }
 
         /// <summary>
@@ -175,14 +185,7 @@
                         IAdditionalBatchDetails;
                 (doc as UIUDOBean).LoadFromForm(srewpForm);
                 (doc as UIUDOBean).LoadToFormAfterLoad(srewpForm);
-                // These four loads run in order, each keyed by U_ItemCode and U_DistNumber; the
-                // quality control report takes only the form's data tables, the others take the
-                // whole form.
-                global::CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadQualityControlReport(srewpForm.DataSources.DataTables, doc.U_ItemCode,
-                    doc.U_DistNumber);
-                global::CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadComplaintsData(srewpForm, doc.U_ItemCode, doc.U_DistNumber);
-                global::CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(srewpForm, doc.U_ItemCode, doc.U_DistNumber);
-                global::CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadInventoryData(srewpForm, doc.U_ItemCode, doc.U_DistNumber);
+                LoadRelatedData(srewpForm, doc.U_ItemCode, doc.U_DistNumber);
             }
             catch (Exception ex)
             {
